When a sidecar fails the protocol check, all we get is a yes/no answer and a diagnostic line listing both ranges. The person reading it has to work out which side is behind. If the sidecar contradicts itself, for example current 6 with range 4-5, the line shows two matching ranges and looks like a mistake.

The diagnostic should end by saying whether to update the sidecar, update this client, or distrust the declaration, and other code should be able to get that same answer without parsing text. Which peers are accepted must not change, and the existing wording should stay in front.

The compatibility check takes a peer's current generation and two optional bounds and reduces them to a boolean. Inside it there are really several different outcomes: a current generation of zero or less is turned away at once, a current generation outside its own declared range is turned away later, and a sound range that fails to meet ours is turned away by the same final expression. All of these come back as the same `false`, so the reason is lost at the very point where it is known.

`DescribeIncompatibility` then tries to explain the refusal, but it only prints numbers. For a peer at current 3 with no bounds it says that the client supports protocol 4-5 and that the sidecar declared current 3, range 3-3. An engineer can see from this that the sidecar is behind. Someone standing in front of a pairing screen probably can't, and the useful conclusion is simply which of the two programs to update.

The worse case is a peer that contradicts itself. With current 6, minimum 4 and maximum 5, the present expression fails on `peerCurrent <= max`, so the peer is rejected. The text then reads "supports protocol 4-5" on one side and "declared current 6, range 4-5" on the other. The two ranges are identical, and nothing in the sentence says that the current value is what broke the check. That reads as though the client refused a perfectly good sidecar.

So I want the comparison itself to return the reason, and the boolean to be derived from it. `ComparePeer` takes over the existing parameters and body and returns one of four standings: compatible, peer too old, peer too new, or invalid. `IsPeerCompatible` keeps its name, parameters and defaults and becomes a test for the compatible standing. The discovery models and the pair response both call it for a boolean today, and those calls keep compiling and keep getting the same answers.

The alternative that the code suggests is to leave the check alone and work out the direction inside `DescribeIncompatibility`, which already computes `min` and `max`. I don't want that, because there would then be two sets of rules for judging a peer, and they could drift until the text blames a side for a reason the check never used. Having the text ask the same comparison keeps the explanation tied to the verdict. It also gives other code a typed answer, so a view could pick its own wording without searching a string.

The order of the tests matters. I have to rule out bad declarations before I talk about direction, since a direction drawn from a contradictory range means nothing. A non-positive minimum, or a current generation outside `min` to `max`, is therefore invalid first. A minimum above its maximum needs no test of its own: no current value can be at least the larger number and at most the smaller one, so the same condition catches it. The early exit for a zero or negative current generation becomes invalid as well.

After that point the range is well formed, and `RangesOverlap` decides compatibility exactly as before. If it says no, the peer's range lies either wholly below or wholly above ours, with no third possibility. Comparing the peer's maximum with `MinimumCompatibleProtocolVersion` is then enough: below it the peer is too old, otherwise it is too new. The set of accepted peers is the same as under the old conjunction, because each of its conditions still has to hold before the compatible standing is returned.

Some values make this concrete. Current 3 with no bounds defaults to 3-3; today the check gives `false` and the text stops at "range 3-3.", and afterwards the check still gives `false`, the standing is too old and the text goes on with "Update the sidecar." Current 7 with no bounds defaults to 7-7, is still refused, and now ends with "Update this client." Current 6 with range 4-5 is still refused, and the line now ends by saying that the sidecar's protocol declaration is not valid.

Ranges that merely reach past ours must not be mistaken for a mismatch. Current 7 with range 5-8 is accepted today because the ranges meet at 5, and it stays accepted, as does current 3 with range 2-4, which meets ours at 4. A direction taken from the current generation alone would get both of these wrong, which is why I compare the bounds and only do so once the overlap has failed.

For the text, I append a sentence and leave the existing one untouched in front of it. The app's pairing code uses this string as its detail, so the extra sentence will show up wherever that detail goes; whether anything compares the whole string for equality still has to be checked. If somebody asks for the description of a peer that is in fact compatible, there is no side to blame, so nothing is appended and the result is what it is today. The comment that quotes the full message for current 3 would become false, so it has to quote the new ending too.

The new type is a plain enum beside the payload records. I put the invalid member first so that a default, never assigned value doesn't read as compatible. None of the handshake records needs to carry it: it is a local judgement about what a peer declared, and nothing about the wire shape has to move for it.

A test should pin the four standings with the values above, plus the edges: a peer at 4 and a peer at 5 are compatible, 3 is too old, 6 with no bounds is too new. It should cover a current generation of 0, a minimum of 0 with an otherwise good range, and a minimum above the maximum, all invalid. I would also sweep small combinations of the three numbers and assert that `IsPeerCompatible` is true exactly when the old conditions hold, and check that each refusal text begins with the present sentence and ends with the right advice.

@@ -172,23 +172,40 @@
     public static bool IsPeerCompatible(
         int peerCurrent,
         int? peerMinimum = null,
+        int? peerMaximum = null) =>
+        ComparePeer(peerCurrent, peerMinimum, peerMaximum) == PeerProtocolStanding.Compatible;
+
+    /// <summary>
+    /// Places a peer's declared generations relative to this client's supported range, so that a
+    /// refusal can name the side that is behind. <see cref="IsPeerCompatible"/> is true for exactly
+    /// the peers reported here as <see cref="PeerProtocolStanding.Compatible"/>.
+    /// </summary>
+    public static PeerProtocolStanding ComparePeer(
+        int peerCurrent,
+        int? peerMinimum = null,
         int? peerMaximum = null)
     {
         // A zero or negative current generation is rejected before any defaulting, so a missing or
         // zeroed version field never counts as compatible.
-        if (peerCurrent <= 0) return false;
+        if (peerCurrent <= 0) return PeerProtocolStanding.Invalid;
         // An absent bound falls back to the current generation. A peer advertising only 5 is
         // treated as range 5-5, which overlaps this client's 4-5. A peer advertising only 3
         // becomes 3-3 and fails.
         var min = peerMinimum ?? peerCurrent;
         var max = peerMaximum ?? peerCurrent;
         // The peer's current generation must lie inside its own declared range. A peer claiming
-        // current 6 with range 4-5 is rejected even though 4-5 overlaps. RangesOverlap also
-        // rejects a minimum above its maximum and any non-positive minimum.
-        return peerCurrent >= min &&
-               peerCurrent <= max &&
-               RangesOverlap(MinimumCompatibleProtocolVersion, MaximumCompatibleProtocolVersion,
-                   min, max);
+        // current 6 with range 4-5 is rejected even though 4-5 overlaps. No current generation
+        // fits a minimum above its maximum, so that shape is caught here too.
+        if (min <= 0 || peerCurrent < min || peerCurrent > max)
+            return PeerProtocolStanding.Invalid;
+        if (RangesOverlap(MinimumCompatibleProtocolVersion, MaximumCompatibleProtocolVersion,
+                min, max))
+            return PeerProtocolStanding.Compatible;
+        // The range is well formed but does not overlap, so it lies wholly below or wholly above
+        // this client's range.
+        return max < MinimumCompatibleProtocolVersion
+            ? PeerProtocolStanding.PeerTooOld
+            : PeerProtocolStanding.PeerTooNew;
     }
 
     /// <summary>
@@ -249,7 +266,8 @@
     }
 
     /// <summary>
-    /// Diagnostic text comparing this client's protocol range with a peer's declared range.
+    /// Diagnostic text comparing this client's protocol range with a peer's declared range. For a
+    /// peer that is not compatible, it ends with the side to update or the fault in the declaration.
     /// </summary>
     public static string DescribeIncompatibility(
         int peerCurrent,
@@ -259,13 +277,27 @@
     {
         // These use the same defaulting as IsPeerCompatible, so the message shows the range that
         // check judged. For current 3 with no bounds, the text reads "client build X supports
-        // protocol 4-5; sidecar build undeclared declared current 3, range 3-3."
+        // protocol 4-5; sidecar build undeclared declared current 3, range 3-3. Update the
+        // sidecar."
         var min = peerMinimum ?? peerCurrent;
         var max = peerMaximum ?? peerCurrent;
         var build = string.IsNullOrWhiteSpace(peerBuild) ? "undeclared" : peerBuild;
         return $"client build {GetBuildIdentity()} supports protocol " +
                $"{MinimumCompatibleProtocolVersion}-{MaximumCompatibleProtocolVersion}; " +
-               $"sidecar build {build} declared current {peerCurrent}, range {min}-{max}.";
+               $"sidecar build {build} declared current {peerCurrent}, range {min}-{max}." +
+               DescribeRemedy(ComparePeer(peerCurrent, peerMinimum, peerMaximum));
+    }
+
+    /// <summary>Closing sentence for one standing, with its leading space; empty when compatible.</summary>
+    private static string DescribeRemedy(PeerProtocolStanding standing)
+    {
+        return standing switch
+        {
+            PeerProtocolStanding.PeerTooOld => " Update the sidecar.",
+            PeerProtocolStanding.PeerTooNew => " Update this client.",
+            PeerProtocolStanding.Invalid => " The sidecar's protocol declaration is not valid.",
+            _ => string.Empty
+        };
     }
 
     private static JsonSerializerOptions BuildJsonSerializerOptions()
@@ -359,6 +391,24 @@
 }
 
 /// <summary>
+/// Where a peer's declared protocol generations stand relative to this client's supported range.
+/// </summary>
+public enum PeerProtocolStanding
+{
+    /// <summary>The declaration is missing, non-positive or contradicts itself.</summary>
+    Invalid,
+
+    /// <summary>Both sides share at least one protocol generation.</summary>
+    Compatible,
+
+    /// <summary>Every generation the peer supports is below this client's range.</summary>
+    PeerTooOld,
+
+    /// <summary>Every generation the peer supports is above this client's range.</summary>
+    PeerTooNew
+}
+
+/// <summary>
 /// QR code body for the pairing handshake.
 /// </summary>
 public sealed record PairingQrPayload(
